A sub-task's training device can be changed and the change is announced. The runtime device can also be changed through its settable name, but nothing announces that. Views and editors that depend on the runtime device have no way to learn it has switched except by polling.

Sub-tasks should be able to announce runtime device changes, passing the sub-task, the new device and the old one, like the training device event. Sub-tasks that do not opt in must keep compiling unchanged. Callers need a simple way to attach to and detach from these notifications without type checks of their own.

The sub-task contract pairs the training device with a change event. `TrainingDevice` and `TrainingDeviceName` come with `TrainingDeviceChangedEvent`, whose delegate passes the sub-task, the new device and then the old one. The runtime side has the same pair of members, `RuntimeDevice` and a settable `RuntimeDeviceName`, but it has no event. The stream name has `StreamNameChangedEvent` with the same argument order, and the mode has `ModeChanged`. Of the values a caller can change on a sub-task, the runtime device is one that changes silently.

That matters because the runtime device decides where the runtime workspace executes. Anything holding an `IDeepLearningSubTask` and showing or depending on that device has to re-read `RuntimeDevice` at arbitrary moments. Whatever reacts to a training device switch through the event cannot do the same for the runtime device.

The obvious fix is one more event line on `IDeepLearningSubTask`, next to `TrainingDeviceChangedEvent`. I am not doing that. `DeepLearningSubTaskBase` implements `IDeepLearningSubTask` directly, so a new member on that interface stops it compiling until it is implemented. Any other implementer, including test doubles, breaks the same way. The project uses ViDi2 and WPF-era types, so I cannot assume default interface members are available. An event with a default body would be awkward in any case.

The file already shows a lighter pattern. `ISampleProvider` is a single-member contract sitting next to the big interfaces for anything that can hand out a sample. I follow that shape with a small optional interface, `IRuntimeDeviceChangeSource`, whose only member is `RuntimeDeviceChangedEvent`. Its delegate `RuntimeDeviceChanged` mirrors `TrainingDeviceChanged`: sub-task, new `RuntimeDevice`, old `RuntimeDevice`. Keeping that order matters. Someone who has written a training device handler should be able to write the runtime one without checking which argument is which, and the header comment already states that rule for the device delegates.

Because the contract is optional, every caller would otherwise write the same `as` cast and null check. I add a small static extension class on `IDeepLearningSubTask` with three methods. `SupportsRuntimeDeviceChanged` answers whether the sub-task announces changes at all. `AddRuntimeDeviceChangedHandler` attaches a handler and reports whether anything was attached. `RemoveRuntimeDeviceChangedHandler` detaches it. Returning a bool rather than throwing suits this case: a sub-task that does not announce changes is a legitimate kind of sub-task, not a caller error. Callers can then fall back to reading `RuntimeDevice` when they need it.

Existing behaviour is unchanged. No member of `IDeepLearningSubTask` or `IDeepLearningBlockBase` changes, and no delegate signature changes. `ModeChanged` still passes only the new mode, so its comment contrasting it with the device and stream events stays true. `DeepLearningSubTaskBase` still satisfies the interface as it does today. The stream editor view model calls `CloneStream`, `AddEmptyStream` and `RemoveStream`, and those are unaffected. So are the `ViewUpdater` calls to `ChangeInputImageFromDatabase` and `Execute`, and block code calling `ConnectImagePin` and `InitializeTool`.

Two comments have to change. The file header describes the device and stream delegates and what a sub-task raises. It gains a sentence saying runtime device changes come only from sub-tasks that also implement the separate contract. `RuntimeDevice` itself gets a summary saying the sub-task interface does not announce changes to it or to `RuntimeDeviceName`, and naming where that announcement lives. Without that note, a reader scanning the sub-task interface would look for an event that is not there.

Take a sub-task that implements only `IDeepLearningSubTask`. Today a caller that wants runtime device notifications has nothing to subscribe to. After the change, `SupportsRuntimeDeviceChanged` returns false and `AddRuntimeDeviceChangedHandler` returns false without touching anything. `RemoveRuntimeDeviceChangedHandler` also returns false. Now take a sub-task that also implements `IRuntimeDeviceChangeSource`. `AddRuntimeDeviceChangedHandler` returns true. When that sub-task raises the event after switching from one runtime device to another, the handler receives the sub-task first, the newly selected device second and the previously selected one third, in the same order a training device handler sees.

There are some edge cases. A null handler gives false from both add and remove, so no null is ever combined into the event. A null sub-task passed through the extension syntax falls out of the `as` cast as null and also yields false rather than a null reference exception. I do not try to raise the event from these helpers. Only the implementing sub-task knows when the device has actually changed and what the old value was. This file is a set of contracts, so firing stays with the implementation, and `DeepLearningSubTaskBase` can opt in later.

Wiring `DeepLearningSubTaskBase` to implement the new interface and raise the event from its `RuntimeDeviceName` setter probably belongs in that class. That is a separate step, and this change leaves it alone. Until that step, every existing sub-task simply reports that it does not support the notification, which is accurate.

A test should use two fakes: one implementing only `IDeepLearningSubTask`, one implementing both interfaces. For the first, all three helpers return false. For the second, the support check is true and add returns true. Raising the event must deliver the arguments in sub-task, new, old order. After removal returns true, raising again must not reach the handler. A further case should pin down that a null handler is rejected on both paths.

@@ -3,7 +3,9 @@
  * runtime and training workspaces, streams, devices, mode and image inputs, and raises events when
  * the mode, training device or stream name changes. A block exposes the stream, tool and controls
  * it works on. The device and stream delegates pass the sub-task first, then the new value, then
- * the old one.
+ * the old one. Runtime device changes are announced only by sub-tasks that also implement the
+ * separate, optional runtime device contract, so existing sub-tasks need not provide them; its
+ * delegate follows the same argument order.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.DeepLearning.Internal.Devices;
@@ -31,6 +33,11 @@
       DeepLearningMode InternalMode { get; set; }
       int[] SelectedGPUList { get; set; }
       DeepLearningMode Mode { get; set; }
+      /// <summary>
+      /// Changes to the runtime device, whether made through RuntimeDeviceName or otherwise, are not
+      /// announced by this interface. Sub-tasks that announce them also implement
+      /// IRuntimeDeviceChangeSource.
+      /// </summary>
       RuntimeDevice RuntimeDevice { get; }
       string RuntimeDeviceName { get; set; }
       ISample Sample { get; }
@@ -97,6 +104,19 @@
       ISample Sample { get; }
    }
 
+   /// <summary>
+   /// An optional contract for sub-tasks that announce runtime device changes. It is kept apart from
+   /// IDeepLearningSubTask so that sub-tasks which do not announce them keep compiling unchanged.
+   /// </summary>
+   public interface IRuntimeDeviceChangeSource
+   {
+      /// <summary>
+      /// Raised after the runtime device of the sub-task changes, with the same argument order as the
+      /// training device event.
+      /// </summary>
+      event RuntimeDeviceChanged RuntimeDeviceChangedEvent;
+   }
+
    public delegate void ModeChangedEventHandler(DeepLearningMode newMode);
 
    /// <summary>
@@ -105,7 +125,55 @@
    public delegate void TrainingDeviceChanged(IDeepLearningSubTask subTask, TrainingDevice newTrainingDevice, TrainingDevice oldDevice);
 
    /// <summary>
+   /// Mirrors the training device delegate for the runtime side: sub-task, then the new device, then
+   /// the old one.
+   /// </summary>
+   public delegate void RuntimeDeviceChanged(IDeepLearningSubTask subTask, RuntimeDevice newRuntimeDevice, RuntimeDevice oldDevice);
+
+   /// <summary>
    /// Same order as the device delegate: sub-task, then the new stream name, then the old one.
    /// </summary>
    public delegate void StreamNameChanged(IDeepLearningSubTask subTask, string newStream, string oldStream);
+
+   /// <summary>
+   /// Lets callers holding an IDeepLearningSubTask work with runtime device notifications without
+   /// checking for the optional contract themselves. Sub-tasks that do not implement
+   /// IRuntimeDeviceChangeSource are left untouched.
+   /// </summary>
+   public static class RuntimeDeviceChangeSourceExtensions
+   {
+      /// <summary>
+      /// Tells whether the sub-task announces runtime device changes.
+      /// </summary>
+      public static bool SupportsRuntimeDeviceChanged(this IDeepLearningSubTask subTask)
+      {
+         return subTask is IRuntimeDeviceChangeSource;
+      }
+
+      /// <summary>
+      /// Attaches the handler when the sub-task announces runtime device changes. Returns false and
+      /// attaches nothing when it does not, or when no handler is given.
+      /// </summary>
+      public static bool AddRuntimeDeviceChangedHandler(this IDeepLearningSubTask subTask, RuntimeDeviceChanged handler)
+      {
+         var source = subTask as IRuntimeDeviceChangeSource;
+         if (source == null || handler == null)
+            return false;
+         source.RuntimeDeviceChangedEvent += handler;
+         return true;
+      }
+
+      /// <summary>
+      /// Detaches the handler when the sub-task announces runtime device changes. Returns false and
+      /// detaches nothing when it does not, or when no handler is given.
+      /// </summary>
+      public static bool RemoveRuntimeDeviceChangedHandler(this IDeepLearningSubTask subTask, RuntimeDeviceChanged handler)
+      {
+         var source = subTask as IRuntimeDeviceChangeSource;
+         if (source == null || handler == null)
+            return false;
+         source.RuntimeDeviceChangedEvent -= handler;
+         return true;
+      }
+   }
 }
